Each key bubble plays a pickup sound whose pitch comes from a fixed table. That table has eight entries, and the lookup trusts the Bubbleable's count to stay inside it. A Bubbleable that counts more than eight collections throws on the ninth pickup, in the middle of collecting. So does an empty table, or a count below one. Designers need the sequence to keep working for any number of bubbles. They should be able to choose whether the pitch holds at its top, keeps climbing up to a ceiling, or starts over. A bad table should never break pickup.

Today `Pick` calls `base.Pick()` and then `Collect()`, and `Collect()` reports to the Bubbleable. The pickup instance then gets its "Pitch" parameter from `pitches[_bubbleable.NumCollected - 1]`, and the instance is started. The doc comment on `pitches` states the limit plainly: the entries cover eight collections per Bubbleable. Nothing in the lookup enforces that limit.

The cause is that the index comes from a count owned by another object, while the table length is fixed here and editable in the inspector. A level designer who links nine or more bubbles to one Bubbleable gets an IndexOutOfRangeException on the ninth collection. Trimming the array to zero entries breaks the very first collection. The exception comes out of `Pick`, after `Collect()` has already run but before `_pickupInstance.start()` and the rumble call. The bubble counts as collected, but the player hears nothing and feels nothing, and the rest of the pickup flow is left mid-way.

A count of zero or less would fail the same way, with index -1. It should not happen, because `Collect()` runs first and should have raised the count to at least one. Still, the lookup should not rely on that.

Clamping the index to the last entry would be the smallest fix. It picks one answer for every level, though, and the table is clearly meant as a tuned, rising sequence. When a designer places twelve bubbles, the right behaviour is a sound-design choice. The pitch could hold at the top, keep rising, or restart the scale. So I want a small inspector choice with three modes: HoldLast, Extend and Wrap. HoldLast is the default, because it keeps every pickup up to the eighth exactly as it sounds now and turns the crash into the nearest sensible sound.

I nest the enum inside `KeyBubble`, so the name does not leak into the namespace beside sibling classes. It sits with a tooltip next to `pitches`. A `maxPitch` float goes with it, as the ceiling for Extend.

The lookup moves into its own method, `GetPickupPitch(int numCollected)`. `Pick` stays readable, and a test can check the sequence directly without FMOD. The method takes the count itself rather than an index, so the "minus one" lives in one place. `NumCollected` is probably an int, since it is already used as an array index with an int subtraction. The method clamps the index to at least zero. Within the table it returns the entry, exactly as before.

Past the end, HoldLast returns the last entry and Wrap returns `pitches[index % count]`. Extend takes the step between the last two entries and adds it once for each collection past the end. The result is capped by `maxPitch`. A last entry that already sits above `maxPitch` is never lowered.

Extend has two awkward cases. A table with a single entry has no step. A table whose last two entries are equal or falling would extend flat or downward, which is not what "keep rising" means. In both cases Extend falls back to the last entry. I put that in a comment at that spot, so the fallback is not read as a bug.

The empty table has to be handled before the method is called, since every mode needs at least one entry. In `Pick`, I set the parameter only when `pitches` is non-null and non-empty. The instance is still started either way, so an empty table plays the event at whatever Pitch it holds, instead of throwing. The method's doc comment says the table must not be empty. The guard in `Pick` ensures that.

For example, take the default table and a Bubbleable on its ninth collection. Under the present lines, `NumCollected - 1` is 8, the array has 8 entries, and `Pick` throws. Under the new lines with HoldLast, the index 8 is not below the count 8, so the result is the last entry, 0.98. With Wrap, 8 % 8 is 0, giving 0.25, and the tenth collection gives 0.35. With Extend, the step is 0.98 minus 0.82, about 0.16, so the ninth would be about 1.14. The default `maxPitch` of 1.0 caps it at 1.0.

If the designer raises `maxPitch` to 1.5, Extend gives the ninth to eleventh pickups about 1.14, 1.30 and 1.46, and the twelfth stops at 1.5. The first through eighth pickups read `pitches[0]` through `pitches[7]` in every mode, the same values as today.

I picked 1.0 as the default ceiling because the shipped table tops out just under it. Going past it is a deliberate choice a designer should make per level, not a default. Whether the FMOD parameter accepts values above 1.0 depends on the event's parameter range. That still has to be checked against the event before a level uses Extend with a higher ceiling.

Other parts of the file need comments mended. The doc comment on `pitches` no longer holds, since the entries no longer bound how many collections work. It now points at `pitchOverflow`. The header comment at the top of the class describes the pitch as following the Bubbleable's count. I extend it to say what happens past the end of the table. The comment in `Pick` that the first collection reads `pitches[0]` stays true and stays.

What a caller notices: a ninth or later collection, an empty table, or a count below one no longer throws from `Pick`. They now play a sound and rumble. Nothing else about popping, `CheckIfPickable`, `Collect` or the absorb effect changes. Test helpers that build a `KeyBubble` and check its Popped state keep compiling and behaving the same, because the new fields have defaults and no existing member changes signature.

A test should pin down several things. Counts one through eight return the table entries unchanged in all three modes. Count nine returns 0.98 under HoldLast and 0.25 under Wrap, and it returns `maxPitch` under Extend with defaults. Extend with a one-entry table, or a table ending flat or falling, holds the last entry. A count of zero returns the first entry. A bubble whose `pitches` is emptied can still be picked without an exception.

@@ -2,8 +2,9 @@
  * A colored bubble that the player with the matching number must collect, or a player whose
  * RainbowShield's UseShield returns true. Any other player who touches it pops it and all its
  * siblings through the linked Bubbleable. On collection it reports to the Bubbleable and plays a
- * pickup sound whose pitch follows how many bubbles that Bubbleable has counted. Then it runs the
- * absorb effect, which ends by hiding only the sprite.
+ * pickup sound whose pitch follows how many bubbles that Bubbleable has counted: the pitches table
+ * is read in order, and collections past its end hold, extend or wrap as pitchOverflow says. Then
+ * it runs the absorb effect, which ends by hiding only the sprite.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     [AddComponentMenu("Joggernauts/Key Bubble")]
     public class KeyBubble : AbsorbEffectPickup
     {
+        /// <summary>
+        /// What the pickup pitch does once a Bubbleable has counted more collections than the
+        /// pitches table has entries.
+        /// </summary>
+        public enum PitchOverflowMode {
+            /// <summary>Keep playing the last entry.</summary>
+            HoldLast,
+            /// <summary>Keep rising by the step between the last two entries, up to maxPitch.</summary>
+            Extend,
+            /// <summary>Start again from the first entry.</summary>
+            Wrap
+        }
+
         public GameObject popEffect;
 
         [Header("Rumble")]
@@ -36,10 +50,17 @@
         protected FMOD.Studio.EventInstance _pickupInstance;
 
         /// <summary>
-        /// Indexed by NumCollected - 1: the first collection uses 0.25 and the eighth uses 0.98, so
-        /// these entries cover eight collections per Bubbleable.
+        /// Indexed by NumCollected - 1: the first collection uses 0.25 and the eighth uses 0.98.
+        /// Collections past the last entry follow pitchOverflow, so a Bubbleable may count any
+        /// number of bubbles.
         /// </summary>
         public float[] pitches = new float[] { 0.25f, 0.35f, 0.46f, 0.55f, 0.61f, 0.71f, 0.82f, 0.98f };
+
+        [Tooltip("What the pickup pitch does once a Bubbleable has counted more collections than there are pitches.")]
+        public PitchOverflowMode pitchOverflow = PitchOverflowMode.HoldLast;
+
+        [Tooltip("Highest pitch that Extend may reach. A last entry already above it is kept.")]
+        public float maxPitch = 1.0f;
 
         protected override void Awake() {
             base.Awake();
@@ -123,6 +144,47 @@
             }
         }
 
+        /// <summary>
+        /// Pitch for the pickup sound when numCollected bubbles have been counted, 1 being the
+        /// first collection. Counts up to pitches.Length read the table directly, later counts
+        /// follow pitchOverflow, and counts below one read the first entry. The table must not
+        /// be empty.
+        /// </summary>
+        public float GetPickupPitch(int numCollected) {
+            int count = pitches.Length;
+            int index = Mathf.Max(numCollected - 1, 0);
+
+            if (index < count) {
+                return pitches[index];
+            }
+
+            float last = pitches[count - 1];
+
+            switch (pitchOverflow) {
+                case PitchOverflowMode.Wrap:
+                    return pitches[index % count];
+
+                case PitchOverflowMode.Extend:
+                    // Extending needs two entries to find a step, and only rises; a flat or
+                    // falling end of the table holds the last entry instead.
+                    if (count < 2) {
+                        return last;
+                    }
+
+                    float step = last - pitches[count - 2];
+                    if (step <= 0.0f) {
+                        return last;
+                    }
+
+                    int extra = index - (count - 1);
+                    // A last entry already above maxPitch is kept rather than lowered.
+                    return Mathf.Min(last + step * extra, Mathf.Max(maxPitch, last));
+
+                default:
+                    return last;
+            }
+        }
+
         protected override void Pick() {
             // Collect runs before the pitch lookup, so NumCollected already counts this bubble,
             // and the first collection reads pitches[0].
@@ -131,7 +193,11 @@
 
             if(_pickupInstance.isValid())
             {
-                _pickupInstance.setParameterValue("Pitch", pitches[_bubbleable.NumCollected - 1]);
+                // An empty table leaves the Pitch parameter unset; the sound still plays.
+                if(pitches != null && pitches.Length > 0)
+                {
+                    _pickupInstance.setParameterValue("Pitch", GetPickupPitch(_bubbleable.NumCollected));
+                }
                 _pickupInstance.start();    
             }
 
